An army's per-tier unit limits arrive as a plain list of tier/limit pairs. Nothing answers "how many units of tier N may I field?" or "does this army fit?", so every caller has to walk the list itself. The list can also name the same tier twice, and hand-written loops will disagree about which entry wins.

The army limits should answer these questions directly, with one clear rule for repeated tiers. It should also be easy to set a tier's limit without leaving duplicates behind. The wire format must not change.

ArmyConstraints has one serialized field, MaxUnits, a list of MaxUnitsByTier entries. Each entry pairs a Tier with a MaxUnits count. The doc comment on the MaxUnits field already admits that nothing stops two entries from naming the same Tier. The class offers no way to read a limit for a given tier and no way to change one. Any code that wants to check an army composition must loop over the list itself and decide what to do with repeats.

The gap is on the consumer side. The most obvious hand-written loop returns the first match. A second caller might keep overwriting and so take the last match. With duplicates, the two give different answers for the same message. The contract type knows the shape of the data, so it is the right place to settle one rule for everyone.

I am adding a lookup that takes a tier and returns a nullable uint. It returns null when no entry names the tier. When entries do name it, it returns the smallest MaxUnits among them. I return uint? rather than a sentinel such as 0 or uint.MaxValue because 0 is a meaningful limit ("none of this tier allowed"). A sentinel would blur "absent" with a real value. For duplicates I choose the smallest limit rather than the first or the last. The most restrictive value is the safe reading of contradictory data, and it does not depend on list order, which protobuf keeps but which nobody treats as meaningful here.

On top of that I add a check that takes a tier and an int count and says whether the count fits. It rejects negative counts. A tier with no entry counts as unlimited, since the absence of a limit in the message is the only information available. The count is an int because unit collections on the client are probably counted with int, as Unit.Xp is. The comparison casts to uint only after the negative case is excluded, so the cast cannot wrap.

For building constraints locally, for example in tests or tools, I add a setter. It removes every entry for the tier with List.RemoveAll and then appends one new entry. That guarantees a tier set through this path has exactly one entry. The new entry goes at the end of the list rather than taking the old position. That is harmless given the order-independent lookup. To make that one line readable, MaxUnitsByTier gets a constructor taking tier and limit. It also gets an explicit public parameterless constructor, because protobuf-net and probably the ProtoMessage base need to create instances without arguments. Declaring any constructor would otherwise remove the implicit one.

None of this touches serialization. The new members are methods and constructors without ProtoMember attributes, and the field numbers and types stay as they are. Messages already exchanged with the server decode exactly as before. The comment on the MaxUnits field currently says only that duplicates are possible. I extend it to say how the lookups treat them, so the comment stays true.

Consider a list holding {Tier 1, MaxUnits 3}, {Tier 1, MaxUnits 2} and {Tier 2, MaxUnits 5}. Today a caller's first-match loop reports 3 for tier 1, and a last-match loop reports 2. With the new lookup, tier 1 gives 2, tier 2 gives 5 and tier 3 gives null. The check then says 3 units of tier 1 do not fit, 2 do, and 10 units of tier 3 fit. Calling the setter with tier 1 and limit 4 on that list leaves {Tier 2, 5} and {Tier 1, 4}, and the lookup for tier 1 then gives 4.

Tests should pin these behaviours down. The smallest value wins regardless of entry order. A missing tier gives null and is treated as unlimited. A limit of 0 rejects a count of 1 but accepts 0. A negative count is rejected. After the setter runs, exactly one entry names the tier and the other tiers' entries are untouched. A round trip through serialization of a list built with the new constructor should equal one built with field initializers.

@@ -73,9 +73,48 @@
 	{
 		/// <summary>
 		/// Holds one entry per tier limit; nothing here stops two entries from naming the same
-		/// Tier.
+		/// Tier. When that happens, the lookups below treat the smallest MaxUnits as the limit.
 		/// </summary>
 		[ProtoMember(1)] public List<MaxUnitsByTier> MaxUnits = new List<MaxUnitsByTier>();
+
+		/// <summary>
+		/// Returns the limit for the given tier, or null when no entry names it. When several
+		/// entries name the tier, the smallest MaxUnits wins.
+		/// </summary>
+		public uint? GetMaxUnits(uint tier)
+		{
+			uint? result = null;
+			foreach (MaxUnitsByTier entry in MaxUnits)
+			{
+				if (entry.Tier != tier)
+					continue;
+				if (result == null || entry.MaxUnits < result.Value)
+					result = entry.MaxUnits;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when count units of the given tier fit these constraints. A tier with no entry
+		/// is not limited; a negative count never fits.
+		/// </summary>
+		public bool Allows(uint tier, int count)
+		{
+			if (count < 0)
+				return false;
+			uint? max = GetMaxUnits(tier);
+			return max == null || (uint)count <= max.Value;
+		}
+
+		/// <summary>
+		/// Sets the limit for the given tier, dropping every existing entry that names it so the
+		/// tier ends up with exactly one entry, appended at the end of MaxUnits.
+		/// </summary>
+		public void SetMaxUnits(uint tier, uint maxUnits)
+		{
+			MaxUnits.RemoveAll(entry => entry.Tier == tier);
+			MaxUnits.Add(new MaxUnitsByTier(tier, maxUnits));
+		}
 	}
 
 	[ProtoContract]
@@ -83,6 +122,16 @@
 	{
 		[ProtoMember(1)] public uint Tier;
 		[ProtoMember(2)] public uint MaxUnits;
+
+		public MaxUnitsByTier()
+		{
+		}
+
+		public MaxUnitsByTier(uint tier, uint maxUnits)
+		{
+			Tier = tier;
+			MaxUnits = maxUnits;
+		}
 	}
 
 	[ProtoContract]
